When a player types a message to one friend and then clicks another friend's row, the unsent text stays in the input and can go to the wrong person. Each friend should keep their own unsent text, put aside on switching away and back when their row is clicked again.

The row's click handler does two things: it tells the proxy which friend is current and refreshes the chat header through ShowChatFriend. It never touches m_Input. The input is one shared field, so whatever was typed for the previous friend is still there under the new friend's name. Sending probably goes to whoever the proxy holds as current, so a half-written message to one person is one press away from reaching another.

I could simply blank the input on a switch. That stops the misdirected message, but it throws away text the player may only have left for a moment. Keeping one unsent text per relation costs one more dictionary. It is keyed by RelationVO, just as m_Friends is, and I compare the previous and the clicked relation with Equals so that both follow the same idea of who is the same friend. The swap has to run before SetCurrentFriend, because afterwards the proxy no longer says whom the text was for. The panel still takes the current friend from the proxy and keeps no second copy of it.

Suppose "hello" is typed with Bobby current and Carla's row is clicked. At present the input still reads "hello" with Carla selected. With the swap, "hello" is stored for Bobby and the input is empty, and clicking Bobby again brings "hello" back. Clicking the row of the friend who is already current must leave the text alone, and so must the first click when nobody is current yet: that text belongs to no one, so it stays for the friend just picked, as it does now. A text is taken out of the dictionary when it is restored, so an old copy cannot reappear later.

Only row clicks do the swap. If other code changes the current friend directly, the input stays as it was, as today; whether NewFriendPanel does so still has to be checked. The texts live only as long as the panel object. A test should pin down the round trip between two friends, the repeated click on the same row, and the first click with no current friend.

@@ -43,6 +43,10 @@
     protected readonly Dictionary<RelationVO, GameObject> m_Friends = new Dictionary<RelationVO, GameObject>();
     private readonly List<GameObject> m_Chats = new List<GameObject>();
     private readonly List<GameObject> m_Mails = new List<GameObject>();
+    /// <summary>
+    /// Unsent input text of the friends switched away from. The current friend's text is in m_Input.
+    /// </summary>
+    private readonly Dictionary<RelationVO, string> m_Drafts = new Dictionary<RelationVO, string>();
 
     /// <summary>
     /// Reads the proxy directly. The panel stores no current friend itself.
@@ -104,6 +108,17 @@
             // The closure captures this relation, so the row always selects it.
             UIEventListener.Get(go).onClick += (b) =>
             {
+                // Unsent text stays with the friend it was typed for. Text typed before
+                // anyone was picked is left in the input for the friend picked now.
+                RelationVO previous = proxy.currentChatFriend;
+                if (previous != null && !previous.Equals(friend))
+                {
+                    string draft;
+                    m_Drafts[previous] = m_Input.value;
+                    m_Drafts.TryGetValue(friend, out draft);
+                    m_Drafts.Remove(friend);
+                    m_Input.value = draft ?? string.Empty;
+                }
                 proxy.SetCurrentFriend(friend);
                 ShowChatFriend();
             };
